The battle log can name the wrong hero in a stun line. A stunned hero is remembered only by party slot, and the name is looked up when the log is displayed, so whoever holds that slot by then gets the credit. During a session, the line should keep the name the hero had when the stun happened, even if the slot changes hands or the hero is renamed. The save format must not change; entries restored from a save may go on using the slot. Enemy lines stay as they are. A log is only useful if it reports what happened.

A stun entry describes a past event, but for heroes it does not hold on to who the event was about. The constructor takes the character, casts it to CharacterHero and keeps only SlotIndex in targetIndex. When the log lines are built, the friendly branch of AddLogLines indexes ScreenBase.current.heroes with that number and asks whoever is there for a name. The answer therefore depends on the party at display time, not on the party at the moment of the stun.

Take a hero called Mira in slot 2 who is stunned, after which a hero called Tobin takes slot 2. Under the present lines targetIndex is 2, the lookup returns Tobin, and the line begins with Tobin, who was never stunned. With the name kept at construction, the same entry begins with Mira. If nobody moves and nobody is renamed, both versions read the same, which is why the fault is easy to overlook. Whether slots really change hands while a log is alive depends on the rest of the game, but an array taken from the current screen gives no promise that they do not.

The simplest remedy is to take the name when the character is in hand. The constructor already has the hero object, so it can read GetName next to SlotIndex and put the result in a private readonly string. I prefer the object itself to a lookup through ScreenBase.current.heroes inside the constructor, because that would tie creation of the entry to the state of the screen as well. GetName is already called on the elements of heroes, which are probably CharacterHero or its base, so the call on the cast hero should resolve; the compiler settles that.

Keeping a reference to the hero object is the other obvious choice, and I reject it. It would survive a slot swap, but it would follow a later rename, and it would keep a character alive for as long as its log entry exists. A plain string says exactly what is meant: the name as it was. The cost is that if hero names are ever translated, a language switch in mid-session leaves older hero lines in the earlier language. That seems acceptable for a record of the past.

Saved entries are the awkward case. The reading constructor takes a faction and then an index from the stream, and existing saves hold nothing more, so reading a name there would misread them. I leave the format alone, which means a restored entry has no remembered name. For those, the display has to fall back to the slot lookup as today. In the example, an entry for Mira that is saved and loaded after the swap still says Tobin. That is a real limit, and I want the comment in the reading constructor to state it so that the null is not taken for an oversight.

The choice between the two sources goes into a small private method, so AddLogLines keeps its simple switch on the faction. The test is for null and not for an empty string: null means the name was never recorded, whereas an empty name that was recorded is still the hero's name at that time. A side benefit is that a live entry no longer touches the heroes array, so a slot that has since been emptied does not matter to it.

Enemies need none of this. Their index is the Id cast to int, which the display turns into a MonsterId for MonsterDatabase, and that identifies the kind of monster regardless of any position on screen. Other factions keep their empty name. The log screen creates entries with new StunnedLogEntry(StunnedCharacter), and since the constructor's signature is untouched, that call picks up the new behaviour without any change.

A test should pin down three things. An entry built for a hero must keep the first name after another hero is placed in the same slot, and also after the hero is renamed. An entry that has gone through a save and a load must show the name of the hero now in the slot. An enemy entry must still show the name that the monster database gives for its Id.

@@ -1,6 +1,7 @@
 /*
  * Logs that a hero or enemy was stunned. It stores the faction plus an index, which the display
- * step turns back into a name.
+ * step turns back into a name. A hero's name is also kept in memory from the moment of the stun,
+ * so the line goes on naming that hero even when another one takes over the slot.
  */
 using System.Collections.Generic;
 using Extensions;
@@ -8,8 +9,15 @@
 public class StunnedLogEntry : LogEntry
 {
     /// <summary>
+    /// Name the stunned hero had when this entry was made. It is null for enemies, for any other
+    /// faction and for entries read from a save, where only the index is known.
+    /// </summary>
+    private readonly string stunnedHeroName;
+
+    /// <summary>
     /// Heroes are stored by SlotIndex and enemies by their Id cast to int; any other faction leaves
-    /// targetIndex at 0.
+    /// targetIndex at 0. A hero's current name is kept as well, since the slot may change hands
+    /// before the log is displayed.
     /// </summary>
     public StunnedLogEntry(Character cCharacter)
     {
@@ -18,7 +26,9 @@
         switch(targetType)
         {
         case Character.Faction.Friendly:
-            targetIndex = ((CharacterHero)cCharacter).SlotIndex;
+            CharacterHero stunnedHero = (CharacterHero)cCharacter;
+            targetIndex = stunnedHero.SlotIndex;
+            stunnedHeroName = stunnedHero.GetName();
             break;
         case Character.Faction.Hostile:
             targetIndex = (int)((CharacterEnemy)cCharacter).Id;
@@ -29,6 +39,8 @@
     public StunnedLogEntry(EncryptedReader memoryStream)
     {
         // Reads the faction and then the index, matching Serialize after its leading entry type.
+        // A hero's name is not part of the saved data, so stunnedHeroName stays null here and the
+        // display falls back to the slot.
         entryType = LogScreen.eEntryTypes.eEntryStunned;
         targetType = memoryStream.ReadEnum<Character.Faction>();
         targetIndex = memoryStream.ReadInt();
@@ -47,9 +59,7 @@
         switch(targetType)
             {
             case Character.Faction.Friendly:
-                // The stored slot is looked up in the current screen's heroes array rather than in
-                // a saved name.
-                str += ScreenBase.current.heroes[targetIndex].GetName();
+                str += GetStunnedHeroName();
                 break;
             case Character.Faction.Hostile:
             
@@ -64,6 +74,19 @@
         e_Table_Messages.Add(str);
     }
     
+    /// <summary>
+    /// Gives the name the hero had when stunned. Entries read from a save do not have it, so for
+    /// them the stored slot is looked up in the current screen's heroes array.
+    /// </summary>
+    private string GetStunnedHeroName()
+    {
+        if(stunnedHeroName != null)
+        {
+            return stunnedHeroName;
+        }
+        return ScreenBase.current.heroes[targetIndex].GetName();
+    }
+
     public override int GetRowCount()
     {
         return 3;
